Each recruit machine's configuration is spread across the popup. The title sprite, type text, money icon, prop sprite, prop name, ten-draw tip and both prices sit in several parallel switches in InitRecruitList. The currency name for the "not enough" tip is a separate array inside the buy handler. The amount actually charged is parsed back out of a price label's text.

Retuning a price or adding a machine means editing many places in step. An unknown machine index also produces rows priced at 0 that can be "bought" for nothing.

Wanted: each machine's data in one place, charges taken from that data rather than from label text, and an unknown index refused.

Today InitRecruitList takes the machine index and works through three separate switches. The first sets the title sprite. Inside the row loop, a second switch on nIndex fills TypeLabel, MoneySprite and PropSprite. A nested switch on the row, with an inner switch on nIndex, fills TimesLabel, PropNameLabel, the ten-draw PetTxtSprite and tip, and the local itemPrice. Only after all that is the price written into PriceLabel. OnBuyClick then reads that label back with int.Parse, and it keeps its own local array of currency names for the insufficient-funds tip. The facts for one machine therefore live in four spots, and the price only survives as label text.

The practical cost shows up whenever someone touches pricing. Changing the diamond ten-draw from 2590 means finding the right case inside the right case. It also means trusting that nothing else reformats PriceLabel, for example with a thousands separator or a currency suffix, because int.Parse would then throw inside a click handler. The comment on that line already admits the fragility: the label must stay a plain integer string.

The second problem is the unknown index. The switches simply have no case for it. Take nIndex 3 under the current lines. The title keeps whatever it showed last. The rows keep the prefab's default type text. itemPrice stays at its initial 0, so both PriceLabels read "0", and the rows are still built and wired to OnBuyClick.

A click on such a row parses 0 as the price. The balance check then compares against coin, because any index other than 0 or 1 selects coin, and 0 is never greater than the balance. The deduction switch matches nothing, yet the user info is still pushed and draws are rolled. The callers pass indices that are probably always 0 to 2, but nothing in the popup itself defends the price, and a free row is the wrong failure mode.

My plan is to keep every per-machine value in static readonly arrays indexed by nRecruitTypeIndex, next to that field. There are arrays for the title sprite, type name, money name, money sprite, prop sprite, prop name, ten-draw pet text sprite, ten-draw tip text and whether that tip turns white. A two-dimensional arrPrice is indexed by machine and row. Two small row arrays give the draw count and the times text for row 0 and row 1.

I considered a nested config class with one object initializer per machine. It reads nicely but roughly doubles the size for eleven fields. Parallel arrays match the style the file already uses for the currency names, and they keep the tables short enough to compare machine against machine at a glance. The arrays are static readonly, so no instance can replace them, and a wrong length shows up as soon as a row is built.

With the tables in place, the loop body no longer needs nested switches. Every row sets TypeLabel, MoneySprite, PropSprite, PropNameLabel and TimesLabel straight from the arrays. Then a plain if on the row either hides InfoBgSprite and PetTxtSprite for the single draw, or fills the ten-draw sprite and tip, recolouring the tip white only where arrTenTipWhite says so. That recolouring used to be written out only in the fame and coin cases; now it is one flag per machine. PriceLabel still gets the price, but only for display. The comment there changes to say so, because it would otherwise keep claiming the label is the only place the price lives.

OnBuyClick keeps the row lookup it has today: IndexLabel "0" is row 0 and any other text is row 1, so the existing rule that anything but "0" means ten still holds. From that row, nTimes comes from arrRowTimes and nPrice from arrPrice[nRecruitTypeIndex, nRow]. The label text is no longer parsed. The insufficient-funds tip takes its name from the shared arrMoneyName field, so the local array with the same name goes away and there is no shadowing.

For the unknown index, I wire the close button first, so a popup opened with a bad index can still be dismissed. Then InitRecruitList checks nIndex against the table length and returns before touching nRecruitTypeIndex, the title, the grid, the scroll bar or the guide buttons. In debug builds it logs the index through the same GameManager.IsDebug pattern the file already uses for its guide messages.

Leaving nRecruitTypeIndex at its previous value is deliberate: it can then never point past the tables. OnBuyClick only fires from rows, and with a bad index there are no new rows. The header comment and the comment at the index assignment currently describe the out-of-range behaviour and the label round-trip, so both are rewritten to describe the tables.

Here are the values for a valid case. On the diamond ten-draw row today, PriceLabel reads "2590" and int.Parse yields 2590. With the tables, PriceLabel still shows "2590", and nPrice is arrPrice[0, 1], which is 2590, with nTimes arrRowTimes[1], which is 10. For the fame single draw, both ways give 10000 and a count of 1. For the coin ten-draw, both ways give 10000 * 9, which is 90000. Every label and sprite for indices 0 to 2 ends up with exactly the strings the switches wrote, including the blue_orange sprite and the purple tip for diamond and the white tip for the other two.

For nIndex 3, the current lines build two free rows as described above. The new lines build none. The title is left as it was, the close button works, and a debug build logs 未知的招募类型：3.

One edge case is the guide references. On the early return, guide1026 and guide1029 keep whatever they pointed at from the last valid open. Those rows were destroyed when the popup closed. The guide probably never runs against an invalid machine, so I accept that rather than nulling them, which would change what existing guide code sees.

The order of label writes within a row shifts slightly: PropNameLabel and TimesLabel are now written before the info objects. These are independent children, so nothing depends on that order.

A test should build the popup for each of 0, 1 and 2 and compare every row's texts, sprite names, tip colour and PriceLabel with the current values. It should check that clicking each row charges the tabled price in the right currency with the right draw count. For an index of 3 or -1, it should confirm that the grid stays empty, nRecruitTypeIndex keeps its earlier value, and the close button still closes the popup.

@@ -1,7 +1,9 @@
 /*
- * Runs the recruit popup for one of three currencies. InitRecruitList builds two rows, a single
- * draw and a ten-draw, and writes the row index and price into labels that OnBuyClick later reads
- * back. OnBuyClick charges the player, sends the user info, rolls each draw through
+ * Runs the recruit popup for one of three currencies. Every machine's texts, sprites and prices
+ * sit in the static tables next to nRecruitTypeIndex. InitRecruitList builds two rows, a single
+ * draw and a ten-draw, from those tables and writes the row index into a label that OnBuyClick
+ * reads back to look up the count and price. OnBuyClick charges the player, sends the user info,
+ * rolls each draw through
  * GetRecruitReward (which uses GetPetId and GetPetNumber for pet results) and hands the batch to
  * the reward popup. nRecruitTypeIndex is the shared state, and InitRecruitList must set it before
  * any buy click. OnCloseClick destroys the rows through ReleaseRecruitList, so the next
@@ -44,6 +46,25 @@
     //当前扭蛋机：0 钻石，1 声望，2 金币
     private int nRecruitTypeIndex;
 
+    // 各扭蛋机的配置，下标与 nRecruitTypeIndex 一致：0 钻石，1 声望，2 金币。新增或调整扭蛋机只改这里。
+    private static readonly string[] arrTitleSpriteName = { "txt_recruit_scene_title_diamond", "txt_recruit_scene_title_fame", "txt_recruit_scene_title_coin" };
+    private static readonly string[] arrTypeName = { "钻石招募", "声望招募", "金币招募" };
+    private static readonly string[] arrMoneyName = { "钻石", "声望", "金币" };
+    private static readonly string[] arrMoneySpriteName = { "icon_diamond", "icon_fame", "icon_coin" };
+    private static readonly string[] arrPropSpriteName = { "大师球", "高级球", "精灵球" };
+    private static readonly string[] arrPropName = { "能量巧克力", "果汁软糖", "野果" };
+    // 十次行的宠物文字图片、保底提示，以及提示是否改成白色
+    private static readonly string[] arrPetTxtSpriteName = { "txt_recruit_scene_blue_orange", "txt_recruit_scene_white_orange", "txt_recruit_scene_white_orange" };
+    private static readonly string[] arrTenTip = { "必定出现1只紫色宠物", "必定出现1只白色宠物", "必定出现1只白色宠物" };
+    private static readonly bool[] arrTenTipWhite = { false, true, true };
+    // 价格 [扭蛋机, 行]：行 0 单次，行 1 十次。The diamond ten-draw costs 2590, a little under ten
+    // single draws at 288 (2880); fame and coin ten-draws cost 10000 * 9 = 90000, the price of
+    // nine single draws for ten results.
+    private static readonly int[,] arrPrice = { { 288, 2590 }, { 10000, 10000 * 9 }, { 10000, 10000 * 9 } };
+    // 每行抽取次数与次数文字：行 0 单次，行 1 十次
+    private static readonly int[] arrRowTimes = { 1, 10 };
+    private static readonly string[] arrRowTimesText = { "单次", "十次" };
+
     void Awake()
     {
         instance = this;
@@ -76,29 +97,27 @@
     //初始化招募界面
     public void InitRecruitList(int nIndex)
     {
-        //物品价格
-        int itemPrice = 0;
-
-        // Stored for OnBuyClick, which uses it to pick the currency to check and charge. A value
-        // outside 0 to 2 leaves the title unchanged and gives the rows no type text and a price of
-        // 0.
-        nRecruitTypeIndex = nIndex;
         // UIEventListener.onClick is a delegate field, so assigning with = replaces any handler
         // from an earlier open instead of stacking a second one.
         UIEventListener.Get(transform.FindChild("MainPanel/UIContainer/CloseBtSprite").gameObject).onClick = OnCloseClick;
 
-        switch(nIndex)
-        {
-            case 0:
-                titleSprite.spriteName = "txt_recruit_scene_title_diamond";
-            break;
-            case 1:
-                titleSprite.spriteName = "txt_recruit_scene_title_fame";
-            break;
-            case 2:
-                titleSprite.spriteName = "txt_recruit_scene_title_coin";
-            break;
-        }
+        // An index with no entry in the machine tables builds no rows, so nothing can be bought
+        // at a price of 0. The close button is wired first, so the empty popup can still close,
+        // and nRecruitTypeIndex keeps its previous value.
+        if(nIndex < 0 || nIndex >= arrTypeName.Length)
+        {
+            if(GameManager.IsDebug)
+            {
+                Debug.Log("未知的招募类型：" + nIndex);
+            }
+            return;
+        }
+
+        // Stored for OnBuyClick, which uses it to pick the currency to check and charge and to
+        // look up the price in arrPrice.
+        nRecruitTypeIndex = nIndex;
+
+        titleSprite.spriteName = arrTitleSpriteName[nIndex];
 
         // Row 0 is the single draw and row 1 the ten-draw. OnBuyClick tells them apart only by the
         // IndexLabel text written below.
@@ -119,93 +138,36 @@
                 //名字下标
                 go.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i.ToString();
 
-                // The currency sets only the type text, the money icon and the prop sprite here;
-                // the price and the tip come from the row switch below.
-                switch(nIndex)
-                {
-                    case 0:
-                        go.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "钻石招募";
-                        go.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_diamond";
-                        go.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "大师球";
-                        break;
-                    case 1:
-                        go.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "声望招募";
-                        go.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_fame";
-                        go.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "高级球";
-                        break;
-                    case 2:
-                        go.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "金币招募";
-                        go.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_coin";
-                        go.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "精灵球";
-                    break;
-                }
+                // Every machine fills the same labels and sprites; only the table values differ.
+                go.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = arrTypeName[nIndex];
+                go.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = arrMoneySpriteName[nIndex];
+                go.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = arrPropSpriteName[nIndex];
+                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = arrPropName[nIndex];
+                go.transform.FindChild("TimesLabel").GetComponent<UILabel>().text = arrRowTimesText[i];
 
                 //初始化信息对象表现
-                switch(i)
+                if(i == 0)
                 {
                     // Single-draw row: the info background and the pet text sprite are hidden,
                     // because only the ten-draw row fills in a tip.
-                    case 0:
-                        go.transform.FindChild("TimesLabel").GetComponent<UILabel>().text = "单次";
-                        go.transform.FindChild("InfoBgSprite").gameObject.SetActive(false);
-                        go.transform.FindChild("PetTxtSprite").gameObject.SetActive(false);
-
-                        switch(nIndex)
-                        {
-                            case 0:
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "能量巧克力";
-                                // Single-draw prices are 288 for diamond and 10000 for fame or
-                                // coin. itemPrice is shared by both rows, but each row assigns it
-                                // for currencies 0 to 2 before it is written to PriceLabel.
-                                itemPrice = 288;
-                                break;
-                            case 1:
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "果汁软糖";
-                                itemPrice = 10000;
-                            break;
-                            case 2:
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "野果";
-                                itemPrice = 10000;
-                            break;
-                        }
-                    break;
-                    // Ten-draw row: shows the guaranteed-pet tip, and for fame and coin also
-                    // recolours the tip label white.
-                    case 1:
-                        go.transform.FindChild("TimesLabel").GetComponent<UILabel>().text = "十次";
-                        switch(nIndex)
-                        {
-                            case 0:
-                                go.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_blue_orange";
-                                go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().text = "必定出现1只紫色宠物";
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "能量巧克力";
-                                // The diamond ten-draw costs 2590, a little under ten single draws
-                                // at 288 (2880).
-                                itemPrice = 2590;
-                            break;
-                            case 1:
-                                go.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_white_orange";
-                                go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().color = Color.white;
-                                go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().text = "必定出现1只白色宠物";
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "果汁软糖";
-                                // Fame and coin ten-draws cost 10000 * 9 = 90000, the price of
-                                // nine single draws for ten results.
-                                itemPrice = 10000 * 9;
-                            break;
-                            case 2:
-                                go.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_white_orange";
-                                go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().color = Color.white;
-                                go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().text = "必定出现1只白色宠物";
-                                go.transform.FindChild("PropNameLabel").GetComponent<UILabel>().text = "野果";
-                                itemPrice = 10000 * 9;
-                            break;
-                        }
-                        break;
-                }
-
-                // This label is the only place the price is kept. OnBuyClick parses the text back
-                // with int.Parse, so it must stay a plain integer string.
-                go.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = itemPrice.ToString();
+                    go.transform.FindChild("InfoBgSprite").gameObject.SetActive(false);
+                    go.transform.FindChild("PetTxtSprite").gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Ten-draw row: shows the guaranteed-pet tip, recoloured white where the
+                    // machine's arrTenTipWhite entry asks for it.
+                    go.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = arrPetTxtSpriteName[nIndex];
+                    if(arrTenTipWhite[nIndex])
+                    {
+                        go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().color = Color.white;
+                    }
+                    go.transform.FindChild("InfoBgSprite/TipLabel").GetComponent<UILabel>().text = arrTenTip[nIndex];
+                }
+
+                // The label only shows the price. OnBuyClick charges from arrPrice, so this text
+                // is never parsed back.
+                go.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = arrPrice[nIndex, i].ToString();
                 // Every row's buy button goes to the same handler, which finds its row through the
                 // button's parent.
                 UIEventListener.Get(go.transform.FindChild("BuyBtSprite").gameObject).onClick = OnBuyClick;
@@ -232,11 +194,12 @@
     /// </summary>
     private void OnBuyClick(GameObject go)
     {
-        // Reads the draw count back from the row: IndexLabel "0" means one draw, and any other
-        // text means ten.
-        int nTimes = go.transform.parent.FindChild("IndexLabel").GetComponent<UILabel>().text == "0" ? 1 : 10;
-        // Example: on the diamond ten-draw row PriceLabel reads "2590", so nPrice is 2590.
-        int nPrice = int.Parse(go.transform.parent.FindChild("PriceLabel").GetComponent<UILabel>().text);
+        // Finds the row from its IndexLabel: "0" is the single-draw row, and any other text the
+        // ten-draw row. The draw count and the price then come from the tables, not from labels.
+        int nRow = go.transform.parent.FindChild("IndexLabel").GetComponent<UILabel>().text == "0" ? 0 : 1;
+        int nTimes = arrRowTimes[nRow];
+        // Example: on the diamond ten-draw row nPrice is arrPrice[0, 1], which is 2590.
+        int nPrice = arrPrice[nRecruitTypeIndex, nRow];
 
         UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
         // 新手引导的金币、钻石单抽（奖励由引导定好，见GetRecruitReward）不花钱
@@ -253,9 +216,8 @@
         // anything is charged or drawn.
         if(nMoney < nPrice)
         {
-            // The names follow the index order, so arrMoneyName[nRecruitTypeIndex] names the same
-            // currency as nMoney.
-            string[] arrMoneyName = { "钻石", "声望", "金币" };
+            // arrMoneyName follows the machine index order, so it names the same currency as
+            // nMoney.
             GameInfoManager.getInstance().AddTip(arrMoneyName[nRecruitTypeIndex] + "不足");
             return;
         }
